AuthorityReachable is supposed to give up after timeoutMs. When it is given a host name, though, the name lookup inside the connect is probably not interrupted by closing the client. A slow or hanging lookup can therefore hold the check far past its deadline, and past a cancelled caller token as well. The check should report "unreachable" as soon as the timeout or the caller's token fires, whatever phase the connect is in.

AuthorityReachable enforces its deadline the same way Probe does. It links a timeout source to the caller's token and calls CancelAfter(timeoutMs). A registration on that token closes the TcpClient, and the method relies on that close to abort the pending ConnectAsync. That works in Probe, which connects to an already parsed IP address, so the only pending work is the socket connect itself. AuthorityReachable instead calls ConnectAsync(host, port) with a string. That connect has to resolve the name first. Closing the client probably stops nothing during that lookup: the task only completes once resolution returns and the connect then fails on the closed client. The method ends up in the catch and returns false, so the result is right but late. The timeout bounds the TCP connect and not the call as a whole.

I want the deadline to be hard. Threading a token into the connect is not an option, because the overload in use takes none, and the file deliberately avoids relying on one. Resolving the name myself under a token would change what the method connects to and how it picks among addresses. The simpler fix is to race the connect against a signal that completes when the deadline passes. The existing registration callback already runs at exactly that moment. I add a TaskCompletionSource that the callback completes just before it closes the client, and I await Task.WhenAny over the connect task and that signal. If the signal wins, the method returns false straight away. If the connect wins, I await it so its exception still reaches the existing catch. The existing check on timeout.IsCancellationRequested keeps the case where the connect and the deadline finish together.

The abandoned connect keeps running after the method returns and the usings dispose the client. It will then most likely fault with an object-disposed or socket error, and nobody awaits it. I attach an OnlyOnFaulted continuation that reads its Exception, so the failure is observed and is not raised later as an unobserved task exception. If the caller's token is already cancelled, Register runs the callback synchronously and the signal is complete before the connect starts. The race then returns false at once, or the connect throws right away on the closed client and the catch returns false. Either way the answer is false, as it is today.

Take timeoutMs 2000 and a name whose lookup stalls for 15 seconds before it resolves. Today the method returns false only after those 15 seconds or so. With the race it returns false at about 2 seconds. For an address that connects in 50 milliseconds, both versions return true at about 50 milliseconds. Callers get the same values as today, only sooner when a deadline fires.

A test should pass an already cancelled token with an arbitrary host name and assert false within a short bound. A second test should connect to a local listener and assert true, so the race does not break the success path.

@@ -92,13 +92,23 @@
   }
 
   internal static async Task<bool> AuthorityReachable(string host, int port, int timeoutMs, CancellationToken cancellation) {
+    // Completes when the timeout or the caller's token fires. The connect below races against it,
+    // because closing the client does not stop a name lookup that is still running.
+    var expired = new TaskCompletionSource<bool>();
     using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
     using (var client = new TcpClient()) {
       timeout.CancelAfter(timeoutMs);
       var whole = timeout.Token;
-      using (whole.Register(() => { try { client.Close(); } catch (ObjectDisposedException) { } })) {
+      using (whole.Register(() => { expired.TrySetResult(true); try { client.Close(); } catch (ObjectDisposedException) { } })) {
         try {
-          await client.ConnectAsync(host, port).ConfigureAwait(false);
+          Task connect = client.ConnectAsync(host, port);
+          if (await Task.WhenAny(connect, expired.Task).ConfigureAwait(false) != connect) {
+            // The abandoned connect may still fail against the closed client. Observing that
+            // failure keeps it from surfacing later as an unobserved task exception.
+            var observed = connect.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return false;
+          }
+          await connect.ConfigureAwait(false);
           // A connect that completes after the timeout has fired still counts as unreachable.
           return !timeout.IsCancellationRequested;
         } catch {
